Bias calibration always measures each range at two set points, one at each end of the span. A straight line passes through any two points, so a bent or sticking response still gets a gain and offset and looks like a good fit. The operator should be able to choose how many evenly spaced points, from two to nine, are measured per range, with a short set of sensible choices for a picker. The choice should apply to both current and voltage calibration. Out-of-range values should settle on the nearest limit, and two points should remain the default.

Both calibration methods fix the number of set points with a local `const int CalPoints = 2`. The buffers are sized from it, and the spacing is computed as `2 * (max * _cCent) / (CalPoints - 1)`. With two points that leaves only the ends, minus and plus `max * _cCent`. Nothing between them is ever driven.

The voltage fit is screened with `Math.Pow(sd, 2) < 0.9`, next to limits on gain and offset. From the way it is squared and compared, `sd` is probably a correlation coefficient. If so, it says nothing about a two-point fit. Two distinct readings always lie exactly on a line, so the squared value comes out as one however odd the channel is in between. The check is written for data that the method never collects.

A concrete case shows it. Take a maximum of 2000 at a fraction of 0.45, so the set points are -900 and 900. Suppose the output sticks and reads -90 until the top of the span, where it reads 90. Today the fit sees the pairs (-90, -900) and (90, 900) and gives a gain of 10 and an offset of 0. Both are far inside the limits of 10000 and 1000, so the correction is accepted.

With five points the same channel is driven to -900, -450, 0, 450 and 900 and reads -90 four times, then 90. The squared correlation of those pairs is 0.5, which is below 0.9, so the fit is refused if `sd` is what I take it to be. The existing threshold is enough once it gets data it can judge, so I leave it and the other limits as they are.

The need is therefore a choice of point count, and it belongs beside `CalibrateAt`, which already lets the operator shape the run. I add an integer property, `CalibrationPoints`, that both methods read. Simply raising the constant would be less code, but it would lengthen every calibration for everyone. The prompt for the current ranges asks for an ammeter, and a reading may have to be typed in by hand, so the extra points should be something the operator asks for.

The default stays at two, so a run with the setting untouched drives the same set points as before. The lower limit is two because a line needs that many and because the spacing divides by the count minus one. The upper limit is nine. That is a judgement and not a hardware bound: eight intervals show a bend clearly, while a run over several ranges stays bearable.

For values outside the limits I clamp in the setter. `CalibrateAt` takes another route, where the stored percentage may be anything and each method falls back to 0.75 when the fraction is out of range. For a count I prefer that the property always shows what will really be used: assigning 1 stores 2, and assigning 20 stores 9. The setter also raises its change notification when clamping lands on the value already held, so a bound text box that was given 20 while 9 is stored can show 9 again.

The view model already offers lists for pickers, so I add `CalPointChoices` with 2, 3, 5 and 9. Each choice keeps the end points and halves the spacing of the previous one, which makes the steps between them meaningful. Other counts such as 4 or 7 are still accepted through the property; the list is only a convenience for the view.

Each method copies the setting into a local at the start. The calibration is launched as a long task, so the operator can probably still change the setting while it runs. If the buffers and loops read the property separately, a change from 3 to 9 halfway could index past the end of an array. I keep the local name `CalPoints`, odd as it is for something that is no longer constant, because the measuring loops presumably use that name as their bound and can then stay as they are. The voltage part takes its own copy when it starts, so a change made during the current ranges may take effect there, which is harmless.

The set points are computed the same way in both methods, and the inner points now matter in both, so I move that arithmetic into one small helper that takes the amplitude and the count. The voltage method still applies its cap first, setting the fraction to `900 / max`, and passes the resulting amplitude. For 900 the helper returns {-900, 900} with two points and {-900, 0, 900} with three. The last element is assigned directly, because a step such as a third of the span can round, and I do not want the final point to land a hair past the amplitude. For two points this gives the same value as the old sum.

The regression call passes `CalPoints - 1` as its count argument, and I keep that form. With two points it passes 1, and a line cannot be fitted from a single pair, so the argument is most likely the index of the last pair. That reading carries over to any count, but it is the one assumption about `RegressionLin` that should be confirmed before merging. If it were a plain length, the last pair would be dropped from longer runs.

More points do cost time. Each one in a current range is another level change and another meter reading, and nine points mean four and a half times the readings of today. I leave cancellation alone, since checking it between points would alter how an ordinary two-point run stops, and that is a separate decision.

Some comments have to follow. The header says both methods use two symmetric set points, which is now only the default. The comment by the voltage screening should say why the spread test needs at least three points. I also reword its remark about the old correction, so it claims only what the code beside it shows: a refused fit throws before it is stored. Outside this class, the view needs a control bound to the new setting. Cloning one source's settings to others copies the target and `CalibrateAt`, so a clone keeps its own point count until that code is extended as well.

Tests should pin the set points first: two points at amplitude 900 give exactly the two ends, three add a zero, and five give steps of 450. They should check that 1 and 20 become 2 and 9, that a new view model reports 2, and that setting the count raises a notification. With a simulated channel, the sticking response above should be accepted at two points and refused at five, and a truly linear channel should give the same gain and offset at every count within rounding. That last case would also expose a wrong reading of the regression's count argument.

@@ -2,8 +2,9 @@
  * View model for one bias source, exposing formatted model values, enum lists for pickers, and
  * commands to measure, set, clone, show the EEPROM and calibrate. CalBiasCMD runs CalibrateBias as
  * a long task: it fits DAC gain and offset for four current ranges from meter readings, then calls
- * CalibrateV to fit the voltage range from ADC readings. Both drive the DAC to two symmetric set
- * points, fit a line and reject implausible fits. Properties tagged with InjectModelDependency
+ * CalibrateV to fit the voltage range from ADC readings. Both drive the DAC to evenly spaced set
+ * points symmetric about zero (two unless CalibrationPoints asks for more), fit a line and reject
+ * implausible fits. Properties tagged with InjectModelDependency
  * name the model properties they follow, and the constructor passes the type to
  * InitModelDependencies only outside the designer.
  */
@@ -28,6 +29,17 @@
         /// </summary>
         double _calibrCperc = 0;
 
+        // A line needs two points. The upper limit keeps a run bearable when readings have to be
+        // typed in by hand.
+        const int MinCalPoints = 2;
+        const int MaxCalPoints = 9;
+
+        /// <summary>
+        /// Number of set points driven per range. Two gives the shortest run, but a line through
+        /// two points fits them exactly, so a bent response shows only from three points on.
+        /// </summary>
+        int _calPoints = MinCalPoints;
+
         public x12BiasSourceVM() : base()
         {
             CalibrateAt = 50;
@@ -75,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Choices for a picker. Each one keeps the two end points and halves the spacing of the
+        /// choice before it.
+        /// </summary>
+        public List<int> CalPointChoices => new List<int> { MinCalPoints, 3, 5, MaxCalPoints };
+
+        /// <summary>
+        /// Set points per range, used by both current and voltage calibration. Values outside
+        /// MinCalPoints to MaxCalPoints are replaced by the nearest limit.
+        /// </summary>
+        public int CalibrationPoints
+        {
+            get
+            {
+                return _calPoints;
+            }
+            set
+            {
+                int points = Math.Max(MinCalPoints, Math.Min(MaxCalPoints, value));
+                // A clamped value is announced even when it equals the stored one, so that a bound
+                // control stops showing the rejected number.
+                if (_calPoints == points && points == value)
+                    return;
+                _calPoints = points;
+                OnPropertyChanged();
+            }
+        }
+
         string _biasSense;
 
         public string BiasSense
@@ -157,10 +197,10 @@
         public
         void CalibrateV()
         {
-            const int CalPoints = 2;
+            // Read once, so changing the setting during the task cannot outgrow the buffers.
+            int CalPoints = CalibrationPoints;
             double max = Model.DacMaxmVolt;
             double[] vbuf = new double[CalPoints];
-            double[] xbuf = new double[CalPoints];
 
             var oldMode = Model.Parent.ReaderVoltageMode;
             // Example: CalibrateAt 50 gives 0.5; CalibrateAt 150 gives 1.5, which is replaced by
@@ -176,12 +216,8 @@
             }
 
             // With two points the buffer becomes {-max*fraction, +max*fraction}, e.g. {-900, 900}
-            // for max 2000 at 0.45.
-            double step = 2 * (max * _cCent) / (CalPoints - 1);
-            for (int i = 0; i < CalPoints; i++)
-            {
-                xbuf[i] = -max * _cCent + i * step;
-            }
+            // for max 2000 at 0.45; more points are spread evenly between these ends.
+            double[] xbuf = CalSetPoints(max * _cCent, CalPoints);
 
             Model.DynamicBEControl = x12BiasSource.DynBE.Range;
             Model.FloatOutput = x12BiasSource.GNDState.Grounded;
@@ -226,14 +262,15 @@
                     var off = 0.0;
                     var gain = 0.0;
                     var sd = 0.0;
-                    // Fits a line through the measured and requested pairs, passing CalPoints - 1
+                    // Fits a line through all measured and requested pairs, passing CalPoints - 1
                     // as the count argument.
                     x12core.Utils.RegressionLin(vbuf, xbuf, CalPoints - 1, ref off, ref gain, ref sd);
                     Model.IO.UpdateUserStatus(string.Format("{0} Range:{1} G:{2} O:{3}",
                         ccaption, i, gain.ToString("F3"),
                         off.ToString("F3")));
-                    // A rejected fit throws, and the catch below only reports it, so the old
-                    // correction is not replaced.
+                    // A rejected fit throws before it is stored, and the catch below only reports
+                    // it. A line always meets two points exactly, so the sd check can expose a
+                    // bent response only when CalibrationPoints is three or more.
                     if (Math.Abs(gain) > 10000 || Math.Abs(off) > 1000
                         || Math.Pow(sd, 2) < 0.9 ||
                         double.IsInfinity(off) ||
@@ -260,22 +297,36 @@
             }
         }
 
+        /// <summary>
+        /// Evenly spaced set points from -amplitude to +amplitude in rising order, both ends
+        /// included. Example: amplitude 900 gives {-900, 900} for 2 points and {-900, 0, 900}
+        /// for 3.
+        /// </summary>
+        static double[] CalSetPoints(double amplitude, int count)
+        {
+            double[] points = new double[count];
+            double step = 2 * amplitude / (count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = -amplitude + i * step;
+            }
+            // Set directly, so rounding in the step cannot push the last point past the amplitude.
+            points[count - 1] = amplitude;
+            return points;
+        }
+
         public void CalibrateBias()
         {
-            const int CalPoints = 2;
+            // Read once, so changing the setting during the task cannot outgrow the buffers.
+            int CalPoints = CalibrationPoints;
             double max = Model.DacMaxmVolt;
             double[] ibuf = new double[CalPoints];
-            double[] xbuf = new double[CalPoints];
             DMM dmm = Utils.gMM;
 
             double _cCent = CalibrateAt / 100;
             if (_cCent < 0 || _cCent > 1)
                 _cCent = 0.75;
-            double step = 2 * (max * _cCent) / (CalPoints - 1);
-            for (int i = 0; i < CalPoints; i++)
-            {
-                xbuf[i] = -max * _cCent + i * step;
-            }
+            double[] xbuf = CalSetPoints(max * _cCent, CalPoints);
             string ccaption = "IBiasCal " + ID;
             try
             {
